When columns in the document editor's grid have been dragged into a different order, the column span given to a body cell can be wrong, because it ignores the order shown on screen. Spans should cover the empty cells that visibly follow a cell, so the report matches the editor. Grids whose columns were never moved must keep their current spans.

GetNumberOfNextEmptyColumn decides how far a body cell stretches: its result plus one becomes the ColumnSpan of the textbox. Today it starts at aColIndex + 1 and counts upward through the cells by Index, stopping at the first filled one. Index is the position in the column collection, and it does not change when a user drags a column. The neighbour on screen is given by DisplayIndex, so once columns have moved, "to the right" in the comments no longer describes what the loop visits. The body rows are probably written out in display order, in which case a span counted by Index lands on the wrong neighbours.

Take six columns shown in the order 0, 2, 1, 3, 4, 5, with cells 0, 2 and 3 filled and cell 1 empty. For column 0 the present loop sees cell 1 empty and cell 2 filled, returns 1, and the span becomes "2", although the cell beside it on screen is column 2, which has text. For column 2 it looks at cell 3, returns 0 and gives "1", missing the empty column 1 beside it. Walking by display position, column 0 gets 0 and a span of "1", while column 2 gets 1 and a span of "2".

I keep the signature with its Index argument, so the call stays as it is, and translate to a display position inside the method. Stepping DisplayIndex and searching for the matching column at each step would also work, but filtering and sorting the columns once is easier to read. The cell itself must still be fetched by Index, because that is how the row's Cells collection is addressed. The present bound leaves out the last column. I keep that rule and apply it to the last displayed column, since including it would alter spans in grids nobody has rearranged.

With the columns in their natural order both versions agree: for six columns, aColIndex 2 and cells 3 and 4 empty, the result is 2 before and after, and column 5 is never examined. Saving a layout builds its body through GetStringMeta as well, so a rearranged layout gets the corrected spans when it is next saved, while the attribute itself keeps its form. A test should pin down the natural order, the rearranged example above, and a case where the last displayed column is empty and is not counted.

@@ -460,8 +460,9 @@
 
                                 // The span is stored on the textbox itself, so its
                                 // convertPropertyToXml output carries it. Example: a filled cell
-                                // whose next two cells to the right are empty, followed by a
-                                // filled one, gets ColumnSpan "3".
+                                // whose next two cells on screen are empty, followed by a filled
+                                // one, gets ColumnSpan "3". Neighbours are taken in display
+                                // order, so moved columns are respected.
                                 int intNextEmpty = GetNumberOfNextEmptyColumn(dgvView.Rows[j], dgvcol.Index);
                                 dgvTextBox.ColumnSpan = (intNextEmpty + 1).ToString();
                                 if (dgvView.Rows[j].Tag.ToString() == "Details")
@@ -590,16 +591,21 @@
         }
 
         /// <summary>
-        /// Counts the consecutive empty cells to the right of aColIndex and stops at the first
-        /// filled one. The bound Count-1 means the last column is never examined. Example: with 6
-        /// columns, aColIndex 2 and cells 3 and 4 empty, the result is 2.
+        /// Counts the consecutive empty cells displayed to the right of the column with Index
+        /// aColIndex and stops at the first filled one. The bound Count-1 means the last displayed
+        /// column is never examined. Example: with 6 columns in their natural order, aColIndex 2
+        /// and cells 3 and 4 empty, the result is 2.
         /// </summary>
         private int GetNumberOfNextEmptyColumn(DataGridViewRow aDataGridViewRow,int aColIndex)
         {
             int intNextEmpty = 0;
-            for (int i = (aColIndex+1); i < dgvView.Columns.Count-1; i++)
-            {
-                if (aDataGridViewRow.Cells[i].Value == null || String.Concat(aDataGridViewRow.Cells[i].Value) == "")
+            int intDisplayIndex = dgvView.Columns[aColIndex].DisplayIndex;
+            var nextColumns = dgvView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.DisplayIndex > intDisplayIndex && c.DisplayIndex < dgvView.Columns.Count-1)
+                .OrderBy(c => c.DisplayIndex);
+            foreach (DataGridViewColumn dgvNext in nextColumns)
+            {
+                if (String.Concat(aDataGridViewRow.Cells[dgvNext.Index].Value) == "")
                     intNextEmpty++;
                 else
                 {
